Saving a contact only partly changes what the app shows. A contact that stops being a supplier stays on the Suppliers page, and an imported contact given a new role never reaches that role's page. The open detail keeps the old role, email, phone and tax number, and a new contact starts with those of the contact opened before. Contact pages and the detail view should follow the newest save, both for contacts created here and for imported ones. Archived contacts should only be renamed. When a contact leaves the page on screen, that list may return to its first page.

The contact pages are rebuilt by `AddLocalContactRows`, which walks the overlays of the company file and puts rows into the sections. As it stands, that method only ever inserts or replaces. Nothing in its loop takes a row off a page, so a page that once received a contact keeps it for as long as its rows live. That is the root of the Suppliers complaint: role pages are treated as something a contact can join but never leave.

There is a second way to the same wrong result. The loop runs over everything `LoadContactOverlays` returns and handles each record on its own, without comparing revisions. A save reports a revision number, so the file probably holds several records for one contact. If it does, an old revision with the supplier flag set puts the row back on the Suppliers page after the company file is reopened, and which name ends up in the list depends on the order the records come back in.

Take a contact with reference LOCAL-CON-1A2B3C4D. Revision 1 saves `isCustomer` and `isSupplier` both as "true", revision 2 saves `isSupplier` as "false". Under the present lines the key list for the second payload holds Contacts, All Contacts and Customers, and the Suppliers page is simply not mentioned, so the row from revision 1 stays there reading "Customer / Supplier (Local overlay)". Under the new lines only revision 2 is considered, the row reads "Customer (Local overlay)", and the Suppliers page has the reference removed.

Imported contacts have the opposite gap. For a reference without the local prefix, the present code replaces the name on pages that already list it and does nothing about roles. Say the import has a contact as a customer only and the user ticks supplier. The overlay stores the flag, but the row keeps its old role text and never appears under Suppliers. With the change, its row takes "Customer / Supplier" and is inserted on the Suppliers page, while the Customers page keeps its own row with the new text.

The detail view has the same disease. `OpenContact` reads the saved flags into the check boxes but sets `ContactRoleDisplay` from `source?.Role`, so a saved role change shows in the editor and not in the heading beside it. `SaveContact` refreshes the title and the status line but none of the role, email, phone and tax number displays, so they stay as they were when the contact was opened. `NewContact` clears the editor fields and leaves those displays alone, which means a contact just created can be shown with the email of the one opened before it.

I take the newest record per contact by grouping on `SourceContactId` without regard to case and picking the highest `Revision`. Grouping keeps the order in which contacts first appear, so the order of insertion stays as it is for contacts with a single record. If the store already returns one record per contact, the grouping costs nothing and changes nothing.

Clearing both role pages and refilling them from the overlays would be simpler to state, but it is wrong here: those pages also carry imported rows, and this method does not build them. Taking out the one reference that no longer belongs is the smaller and safer step. For the same reason an imported contact already listed on a role page keeps that page's own row, changed only in name and role text. Only a page it newly joins receives a copy of a row from another page, since rows may differ in their other columns.

The role text needs a little care. When the saved flags equal those of the imported contact, I return `source.Role` instead of composing a label, so an edit that only touches the phone number does not reword the role, and ticking supplier and then unticking it leads back to the imported wording. I assume the imported rows carry that same text in `Type`; the existing fallback `source?.Role ?? row.Type` suggests so, and it is worth checking. When the flags differ, the label follows the wording local rows already use.

Archived contacts are the case where following the flags would do harm. An archived contact that is still marked as a customer would land on the Customers page the moment someone corrects its address. So if a contact is listed on the archived page, its rows are renamed as today and nothing else happens. The same holds when no source document can be found, because there is then nothing to compare the flags with. A contact that no page lists is still not added anywhere.

Removing a row from the section on screen needs a refresh of the visible page. I also set `CurrentWorkItemPage` to 1 in that case, because the removed row may have been the only one on the last page. It is a small jump for the user, but it happens only when the contact really leaves the list being viewed. Rows removed from other sections leave the current page alone.

The flag reading, with its fallback to the source when a key is missing, now serves the editor, the role text and the page placement, so it moves into one helper instead of being repeated. For a local contact there is no source, and a missing flag counts as false, which matches the present comparison with "true". The three role and archive page keys become constants because the filter that opens those pages and the code that fills them must agree on the strings.

What callers rely on stays compatible. The contact workspace still calls `RefreshContactFilterStateFromWorkspace`, and the keys it leads to are the same strings. The published check between the imported branch and the row construction is untouched, so a local contact matched there is still skipped. The payload keys and the overlay record are not altered, so files saved earlier read as before and simply begin to show their roles correctly.

After a save, a local contact's role display carries the " (Local overlay)" suffix, because opening that contact from the list shows `row.Type`, which has it. Leaving it off after saving would make the text change between saving and reopening. The email, phone and tax number displays are taken from the payload just written, so they show the trimmed email and not the raw editor text.

Tests should pin down the transitions more than the end states. One saves a local contact as both roles, then as customer only, and expects it on Customers, absent from Suppliers and still on All Contacts, also after reopening the file. One gives an imported customer the supplier role, expects it under Suppliers, then takes the role away and expects it gone with the imported role text back. A third saves an archived contact and expects no new role page to list it. The last creates a contact after opening another and checks that the displays hold the new contact's values.

@@ -24,11 +24,21 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
-    /// References with this prefix are contacts created here rather than imported;
-    /// AddLocalContactRows uses it, case-insensitively, to tell local overlays from overlays on
-    /// imported contacts.
+    /// References with this prefix are contacts created here rather than imported; IsLocalContact
+    /// uses it, case-insensitively, to tell local overlays from overlays on imported contacts.
     /// </summary>
     private const string LocalContactPrefix = "LOCAL-CON-";
+    /// <summary>
+    /// Follows the role text of every contact created here, in the lists and in the detail view.
+    /// </summary>
+    private const string LocalContactRoleSuffix = " (Local overlay)";
+    /// <summary>
+    /// The role pages and the archived page. The contact filter opens them, and the contact rows
+    /// join or leave the role pages as saved roles change.
+    /// </summary>
+    private const string CustomersPageKey = "Contacts:Customers";
+    private const string SuppliersPageKey = "Contacts:Suppliers";
+    private const string ArchivedContactsPageKey = "Contacts:Archived Contacts";
     /// <summary>
     /// SaveProject appends the first 8 hex digits of a new GUID, uppercased, giving references such
     /// as LOCAL-PROJ-3F9A0C1B.
@@ -116,11 +126,11 @@
         // The archived state takes precedence over the role. For example, role Customers with
         // state Archived/inactive opens Contacts:Archived Contacts.
         var key = ContactWorkspace.LocalStateFilter == "Archived/inactive"
-            ? "Contacts:Archived Contacts"
+            ? ArchivedContactsPageKey
             : ContactWorkspace.RoleFilter switch
             {
-                "Customers" => "Contacts:Customers",
-                "Suppliers" => "Contacts:Suppliers",
+                "Customers" => CustomersPageKey,
+                "Suppliers" => SuppliersPageKey,
                 _ => "Contacts:All Contacts"
             };
         // Switches page only when the target differs from the page already shown.
@@ -233,11 +243,9 @@
         ContactOverlayPhone = payload.GetValueOrDefault("phone") ?? source?.Phone ?? string.Empty;
         ContactOverlayTaxNumber = payload.GetValueOrDefault("taxNumber") ?? source?.TaxNumber ?? string.Empty;
         ContactOverlayPostalAddress = payload.GetValueOrDefault("postalAddress") ?? source?.PostalAddress ?? string.Empty;
-        // Flags are stored as the strings "true" and "false". Any other stored value reads as
-        // false, and a missing key falls back to the source.
-        ContactOverlayIsCustomer = payload.TryGetValue("isCustomer", out var customer) ? customer == "true" : source?.IsCustomer ?? false;
-        ContactOverlayIsSupplier = payload.TryGetValue("isSupplier", out var supplier) ? supplier == "true" : source?.IsSupplier ?? false;
-        ContactRoleDisplay = source?.Role ?? row.Type;
+        (ContactOverlayIsCustomer, ContactOverlayIsSupplier) = ContactRoles(payload, source);
+        // A contact without a source shows its row's role, which AddLocalContactRows keeps current.
+        ContactRoleDisplay = source is null ? row.Type : ContactRoleText(payload, source);
         ContactEmailDisplay = ContactOverlayEmail;
         ContactPhoneDisplay = ContactOverlayPhone;
         ContactTaxNumberDisplay = ContactOverlayTaxNumber;
@@ -267,6 +275,8 @@
         _editingContactReference = LocalContactPrefix + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
         SelectedContactSourceDocument = null;
         ContactOverlayDisplayName = ContactOverlayEmail = ContactOverlayPhone = ContactOverlayTaxNumber = ContactOverlayPostalAddress = string.Empty;
+        // The read-only details would otherwise still show the contact opened before.
+        ContactRoleDisplay = ContactEmailDisplay = ContactPhoneDisplay = ContactTaxNumberDisplay = string.Empty;
         // With the Suppliers filter the new contact starts as a supplier only; with any other
         // filter it starts as a customer only.
         ContactOverlayIsCustomer = ContactWorkspace.RoleFilter != "Suppliers";
@@ -347,6 +357,13 @@
         // Rebuilds the contact rows so the saved name, or the new local contact, shows in the
         // lists.
         AddLocalContactRows();
+        // The modal stays open after a save, so its read-only details take the saved values too.
+        ContactRoleDisplay = IsLocalContact(_editingContactReference)
+            ? ContactRoleText(payload, null) + LocalContactRoleSuffix
+            : ContactRoleText(payload, SelectedContactSourceDocument);
+        ContactEmailDisplay = payload["email"];
+        ContactPhoneDisplay = payload["phone"];
+        ContactTaxNumberDisplay = payload["taxNumber"];
         ContactEditorTitle = name;
         ContactValidationStatus = string.Empty;
         ContactOverlayStatus = $"Saved {name} (revision {revision}).";
@@ -704,9 +721,10 @@
 
     /// <summary>
     /// Puts the company file's local contacts at the top of the contact pages their roles belong
-    /// to, and lists an imported contact under the name its overlay saved. A local contact that
-    /// Sync published, whose remote id is among the exported contacts, is listed by that exported
-    /// row alone.
+    /// to, and lists an imported contact under the name and roles its overlay saved. Only the
+    /// newest revision of each contact counts, and a contact leaves the page of a role it no
+    /// longer has. A local contact that Sync published, whose remote id is among the exported
+    /// contacts, is listed by that exported row alone.
     /// </summary>
     private void AddLocalContactRows()
     {
@@ -727,23 +745,16 @@
             .Where(mapping => Guid.TryParse(mapping?.RemoteEntityId, out var remoteId) && exported.Contains(remoteId))
             .Select(mapping => mapping!.LocalEntityId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var overlay in database.LoadContactOverlays(_accountingClient.OrganisationId))
+        var sources = RecordsImport() is { } result ? DemoAccountingWorkspace.BuildContactSourceDocuments(result) : null;
+        // Older revisions are passed over, so a role or name they held cannot come back.
+        foreach (var overlay in database.LoadContactOverlays(_accountingClient.OrganisationId)
+                     .GroupBy(item => item.SourceContactId, StringComparer.OrdinalIgnoreCase)
+                     .Select(revisions => revisions.MaxBy(item => item.Revision)!))
         {
             var payload = ReadPayload(overlay.PayloadJson);
-            // An overlay on an imported contact only renames rows already listed; it never adds a
-            // row.
-            if (!overlay.SourceContactId.StartsWith(LocalContactPrefix, StringComparison.OrdinalIgnoreCase))
+            if (!IsLocalContact(overlay.SourceContactId))
             {
-                foreach (var (key, section) in _sections.Where(pair => pair.Key.StartsWith("Contacts", StringComparison.Ordinal) || pair.Value.IsContactSurface).ToList())
-                {
-                    // Renames only when the row is already on that page and the payload has a
-                    // displayName.
-                    if (section.Rows.FirstOrDefault(row => row.Reference == overlay.SourceContactId) is { } listed && payload.GetValueOrDefault("displayName") is { } name)
-                    {
-                        InsertOrReplaceWorkItem(key, listed with { Name = name });
-                    }
-                }
-
+                ApplyImportedContactOverlay(overlay.SourceContactId, payload, sources?.GetValueOrDefault(overlay.SourceContactId));
                 continue;
             }
 
@@ -754,15 +765,10 @@
                 continue;
             }
 
-            var isCustomer = payload.GetValueOrDefault("isCustomer") == "true";
-            var isSupplier = payload.GetValueOrDefault("isSupplier") == "true";
-            // Both flags give "Customer / Supplier", and neither gives "Contact". The label is
-            // suffixed with " (Local overlay)".
-            var role = isCustomer && isSupplier ? "Customer / Supplier" : isSupplier ? "Supplier" : isCustomer ? "Customer" : "Contact";
             var row = new WorkItemRowViewModel(
                 overlay.SourceContactId,
                 payload.GetValueOrDefault("displayName") ?? overlay.SourceContactId,
-                role + " (Local overlay)",
+                ContactRoleText(payload, null) + LocalContactRoleSuffix,
                 payload.GetValueOrDefault("email") ?? string.Empty,
                 "LocalOverlay",
                 "sync",
@@ -770,12 +776,110 @@
                 "Local contact",
                 LocalOverlayCount: 1);
             // Every local contact goes on Contacts and All Contacts. The customer and supplier
-            // pages follow the flags; the empty keys are filtered out.
-            foreach (var key in new[] { "Contacts", "Contacts:All Contacts", isCustomer ? "Contacts:Customers" : "", isSupplier ? "Contacts:Suppliers" : "" }.Where(key => key.Length > 0))
+            // pages follow the flags, and lose the row when its flag was cleared.
+            InsertOrReplaceWorkItem("Contacts", row);
+            InsertOrReplaceWorkItem("Contacts:All Contacts", row);
+            foreach (var (key, belongs) in RolePages(ContactRoles(payload, null)))
             {
-                InsertOrReplaceWorkItem(key, row);
+                if (belongs)
+                {
+                    InsertOrReplaceWorkItem(key, row);
+                }
+                else
+                {
+                    RemoveContactRow(key, row.Reference);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives an imported contact's rows the saved name and role, and moves it on or off the
+    /// customer and supplier pages. An archived contact, or one without a source document, is only
+    /// renamed, and a contact no page lists is not added.
+    /// </summary>
+    private void ApplyImportedContactOverlay(string reference, Dictionary<string, string> payload, ContactSourceDocumentViewModel? source)
+    {
+        var listings = _sections
+            .Where(pair => pair.Key.StartsWith("Contacts", StringComparison.Ordinal) || pair.Value.IsContactSurface)
+            .SelectMany(pair => pair.Value.Rows.Where(row => row.Reference == reference).Take(1).Select(row => (pair.Key, Row: row)))
+            .ToList();
+        var archived = listings.Any(listing => listing.Key == ArchivedContactsPageKey);
+        var role = source is null || archived ? null : ContactRoleText(payload, source);
+        WorkItemRowViewModel Updated(WorkItemRowViewModel row) =>
+            row with { Name = payload.GetValueOrDefault("displayName") ?? row.Name, Type = role ?? row.Type };
+
+        // Each page keeps its own row, because the other columns may differ between pages.
+        foreach (var (key, listed) in listings)
+        {
+            InsertOrReplaceWorkItem(key, Updated(listed));
+        }
+
+        if (role is null || listings.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (key, belongs) in RolePages(ContactRoles(payload, source)))
+        {
+            if (!belongs)
+            {
+                RemoveContactRow(key, reference);
+            }
+            else if (listings.All(listing => listing.Key != key))
+            {
+                InsertOrReplaceWorkItem(key, Updated(listings[0].Row));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a contact off a page it no longer belongs to. The page on screen goes back to its
+    /// first page, because the removed row may have been the only one on the last.
+    /// </summary>
+    private void RemoveContactRow(string key, string reference)
+    {
+        if (!_sections.TryGetValue(key, out var section)
+            || section.Rows.FirstOrDefault(row => row.Reference == reference) is not { } stale)
+        {
+            return;
+        }
+
+        section.Rows.Remove(stale);
+        if (ReferenceEquals(section, CurrentSection))
+        {
+            CurrentWorkItemPage = 1;
+            RefreshCurrentSectionPage();
+        }
+    }
+
+    private static bool IsLocalContact(string reference) =>
+        reference.StartsWith(LocalContactPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static (string Key, bool Belongs)[] RolePages((bool IsCustomer, bool IsSupplier) roles) =>
+        [(CustomersPageKey, roles.IsCustomer), (SuppliersPageKey, roles.IsSupplier)];
+
+    /// <summary>
+    /// Flags are stored as the strings "true" and "false". Any other stored value reads as false,
+    /// and a missing key falls back to the source.
+    /// </summary>
+    private static (bool IsCustomer, bool IsSupplier) ContactRoles(Dictionary<string, string> payload, ContactSourceDocumentViewModel? source) =>
+        (payload.TryGetValue("isCustomer", out var customer) ? customer == "true" : source?.IsCustomer ?? false,
+            payload.TryGetValue("isSupplier", out var supplier) ? supplier == "true" : source?.IsSupplier ?? false);
+
+    /// <summary>
+    /// Roles equal to the source's keep the source's own text. Otherwise both flags give
+    /// "Customer / Supplier", and neither gives "Contact".
+    /// </summary>
+    private static string ContactRoleText(Dictionary<string, string> payload, ContactSourceDocumentViewModel? source)
+    {
+        var (isCustomer, isSupplier) = ContactRoles(payload, source);
+        if (source is not null && isCustomer == source.IsCustomer && isSupplier == source.IsSupplier)
+        {
+            return source.Role;
+        }
+
+        return isCustomer && isSupplier ? "Customer / Supplier" : isSupplier ? "Supplier" : isCustomer ? "Customer" : "Contact";
     }
 
     private void AddLocalProjectRows()
